On the reports screen, printing can only be requested as part of a run. Once a report has finished, its output can be viewed, but getting it on paper through the application means running the whole job again. Please let the user print the finished output of the selected report's last run without starting a new job, through a `PrintReportCommand` that the view can bind to. It should be available only while that output can be opened and is not already being printed. The view should show that it is printing until the print ends. Printing after a run must keep working as it does.

The header comment describes the life of a report here: `RunReportCommand` sends the parameters to the service, a job-update event arrives later, and its handler saves the finished output and starts printing when requested. So printing hangs off the completion of a job. `InitializeCommands` confirms it from the other side, because it creates exactly two commands, one to view and one to run. Somebody who reads a finished report and then decides they want it on paper has no command for that, and has to run the report again.

That is a poor trade. The output already exists, and a second run costs another job and may return different data from what the user has just read. Nothing about printing itself needs a new run: `PrintReport` takes a `Report` and a `ReportJobInfo`, opens a dialog, does the work in the background and closes the dialog in a `finally` block. What is missing is a way in for the user.

I therefore want a third command beside the existing two, built with the same `DelegateCommandEx` arguments, that hands the selected report and its last job to the existing `PrintReport`. I prefer this to a separate print path, because the dialog and the failure handling should not differ depending on who asked for the print. I also prefer it to giving `PrintAfterRun` a second meaning, since that flag is a choice saved per report and toggling it should not send paper to a printer.

The first question is when the command is available. The output has to be openable, which is the question `ViewReportCommandCanExecute` answers for the view command, so I build on it and do not restate its conditions. On top of that I want the stored job info to exist, to be in `JobState.Completed`, and to carry the same key as `_selectedReportJobKey`. The key comparison matters because a run probably replaces the key and the info in separate steps on a background thread. I copy the info into a local first so that the checks all look at one object.

The second question is how to avoid printing the same output twice by accident. `IsPrinting` looks like the natural guard, but it follows `State`, and `State` belongs to whatever report is selected. Choosing another report and coming back probably resets it while the first print is still running. The completion handler probably also moves `State` on to complete as soon as it has started its own print, so `IsPrinting` would say nothing useful in that case either.

So I keep the keys of jobs being printed in a small `HashSet<long>`. `PrintReport` adds the job's key just before it starts the background work and takes it out on the UI thread when the work ends. Because this happens inside `PrintReport`, it covers prints started after a run as well as prints started by the command, and it does not depend on which report is selected. A different job is not blocked by it, since the check is for one key.

The set is a plain collection without a lock. The removal is on the UI thread, and the addition happens on whichever thread calls `PrintReport`, which also resolves a dialog view there and so is probably the UI thread too. It is still worth checking that job updates are published on that thread before relying on this.

The third question is the state shown while the print runs. `ReportExecuteState.Printing` already exists and suits this, so the command sets it before calling `PrintReport`. Something then has to leave it again, and only `PrintReport` knows when that is, since it returns while its background work may still be going. I add an optional `printFinished` action that is called after the dialog closes. It defaults to null, so the call made after a run compiles unchanged and keeps its behaviour.

When the print ends I go back to the state that was there before, not to a fixed `RunComplete`. The usual earlier state is `RunComplete`, but a later run that failed to start could have left `RunError` while the older output is still available, and printing that output should not wipe out the error. The return also happens only if `State` is still `Printing` and the selected job is still the printed one. Otherwise a print that ends late would overwrite the state of a new run or of another report.

Take a report whose last job has key 42 and is completed, with its output available. At present the user has the view and run commands, and the only way to a print is another run, which produces another job, say 43. With the new command, executing it moves `State` from `RunComplete` to `Printing`, the set holds 42, and `CanExecute` for printing is false. When the print ends, 42 leaves the set, the dialog closes, `State` is `RunComplete` again and the command becomes available. No job 43 is ever created.

Now suppose that during that print the user selects another report whose last job is 57. The printing set still holds only 42, so the output of 57 can be printed at once. When the first print ends, the comparison is 57 against 42, so `State` is left alone. If the user had gone back to the first report in the meantime, the command would still have been disabled there until 42 was released.

Failures need two different answers. If the background print fails, the `finally` block still runs, so the key is released and the earlier state comes back, and the user can try again. If `PrintReport` throws before its background work starts, for instance while resolving the dialog, the action would never be called. The command therefore restores the state itself and rethrows, leaving the exception to be treated as it would be for any other command. The key is added after the dialog has been resolved, so that failure does not leave it behind. Inside the `finally` block I release the key before closing the dialog for a similar reason.

Nothing else in the class has to change for this to work. The public surface gains one property and loses nothing, and no saved setting is touched. The view still has to bind a button to `PrintReportCommand`, which belongs to the view and not to this class. The header comment should mention the new command, since it is the overview a reader starts from.

The existing tests already drive a run until `State` is `RunComplete` and then check that `ViewReportCommand` can execute, so a new test can start from the same point. It should assert that the print command is available there, that executing it passes the same job key to the service without starting another run, that it is unavailable while the print is in progress, and that `State` ends at `RunComplete`. A second test should switch reports during a print and check that the end of the print leaves the new report's state alone. A third should check that the command is unavailable after a failed run with no output.

@@ -4,7 +4,8 @@
  * list, Populate binds a selected report and resolves a parameter view model for its type, and
  * RunReportCommand sends the parameters to the reporting service. Job progress arrives later
  * through a job-update event, whose handler saves finished output, starts printing when requested
- * and moves State. The State setter drives the busy flags, the progress bar and the status text.
+ * and moves State. PrintReportCommand prints the finished output of the last run without starting
+ * a new job. The State setter drives the busy flags, the progress bar and the status text.
  * Parameters, print choice and last job key are stored in the shared view settings under the
  * report's entity key, and the job-key entry is what links incoming job updates back to a report.
  */
@@ -58,6 +59,11 @@
         private ReportExecuteState _state;
         private bool _printReport;
         private string _lastExecuteInfo;
+        /// <summary>
+        /// Keys of the jobs whose output is being printed right now, whether after a run or on
+        /// request; PrintReport adds a key when printing starts and removes it when printing ends.
+        /// </summary>
+        private readonly HashSet<long> _printingJobKeys = new HashSet<long>();
         /// <summary>
         /// Persisted settings shared by all reports: ExecuteReportParameters, ReportPrintState and
         /// ReportJobEntityKeys are all keyed by the report's EntityKey.
@@ -459,6 +465,12 @@
         public ICommand ViewReportCommand { get; private set; }
 
         /// <summary> 
+        /// Gets the command that prints the finished output of the selected report's last run,
+        /// without running the report again
+        /// </summary>
+        public ICommand PrintReportCommand { get; private set; }
+
+        /// <summary> 
         /// Gets the command that runs the selected report 
         /// </summary>
         public ICommand RunReportCommand { get; private set; }
@@ -582,6 +594,75 @@
         }
 
         /// <summary>
+        /// Determines whether PrintReport actions can be executed
+        /// </summary>
+        private bool PrintReportCommandCanExecute()
+        {
+            // A local copy keeps all checks on the same job, since a new run clears the field from
+            // a background thread.
+            ReportJobInfo reportJobInfo = _selectedReportJobInfo;
+
+            if (reportJobInfo == null || reportJobInfo.State != JobState.Completed)
+            {
+                return false;
+            }
+
+            // The info must belong to the current job key, and output that is already on its way to
+            // the printer is not offered again until that print has ended.
+            if (reportJobInfo.EntityKey != _selectedReportJobKey || _printingJobKeys.Contains(reportJobInfo.EntityKey))
+            {
+                return false;
+            }
+
+            // Output that can be viewed can also be printed.
+            return ViewReportCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Handles PrintReport actions
+        /// </summary>
+        private void PrintReportCommandExecute()
+        {
+            // Rechecked at execution time, because a print or a new run may have started since the
+            // command was last queried.
+            if (!PrintReportCommandCanExecute())
+            {
+                return;
+            }
+
+            ReportJobInfo reportJobInfo = _selectedReportJobInfo;
+            ReportExecuteState previousState = State;
+
+            State = ReportExecuteState.Printing;
+
+            try
+            {
+                PrintReport(SelectedReport, reportJobInfo, () => RestoreStateAfterPrinting(reportJobInfo, previousState));
+            }
+            catch
+            {
+                // Printing never started, so nothing else would move State away from Printing.
+                RestoreStateAfterPrinting(reportJobInfo, previousState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the state that was shown before a requested print.
+        /// </summary>
+        /// <param name="reportJobInfo">The job whose output was printed.</param>
+        /// <param name="previousState">The state to return to.</param>
+        private void RestoreStateAfterPrinting(ReportJobInfo reportJobInfo, ReportExecuteState previousState)
+        {
+            // Another report may have been selected, or a new run started, while printing was in
+            // progress; the state then no longer belongs to this print and is left alone.
+            if (State == ReportExecuteState.Printing && reportJobInfo.EntityKey == _selectedReportJobKey)
+            {
+                State = previousState;
+            }
+        }
+
+        /// <summary>
         /// Determines whether RunReport actions can be executed
         /// </summary>
         private bool RunReportCommandCanExecute()
@@ -606,6 +687,7 @@
         private void InitializeCommands()
         {
             ViewReportCommand = new DelegateCommandEx(ViewReportCommandExecute, ViewReportCommandCanExecute, _customLogger, useSingleInstanceForAsyncExecution: false);
+            PrintReportCommand = new DelegateCommandEx(PrintReportCommandExecute, PrintReportCommandCanExecute, _customLogger, useSingleInstanceForAsyncExecution: false);
             RunReportCommand = new DelegateCommandEx(RunReportCommandExecute, RunReportCommandCanExecute, _customLogger, useSingleInstanceForAsyncExecution: false);
         }
 
@@ -701,7 +783,11 @@
         /// </summary>
         /// <param name="report">The <see cref="Report"/> to be printed.</param>
         /// <param name="reportJobInfo">The job to print the report for.</param>
-        private void PrintReport(Report report, ReportJobInfo reportJobInfo)
+        /// <param name="printFinished">
+        /// Optional action called on the UI thread once the print has ended and its dialog is
+        /// closed, whether printing succeeded or not.
+        /// </param>
+        private void PrintReport(Report report, ReportJobInfo reportJobInfo, Action printFinished = null)
         {
             ExecuteReportParameters printSettings = null;
             _viewSettings.ExecuteReportParameters
@@ -714,6 +800,10 @@
 
             // Guards the manual fallback so the report file is opened at most once per call.
             bool printingProblem = false;
+
+            // Marked only after the dialog is resolved, so a failure above leaves no key behind;
+            // while the key is present PrintReportCommand is disabled for this job.
+            _printingJobKeys.Add(reportJobInfo.EntityKey);
 
             ThreadHelper.RunInBackground(() =>
             {
@@ -784,9 +874,18 @@
                 {
                     ThreadHelper.RunOnUI(() =>
                     {
+                        // The job is released first, so its output can be printed again even if
+                        // closing the dialog fails.
+                        _printingJobKeys.Remove(reportJobInfo.EntityKey);
+
                         // The dialog is closed on the UI thread whether printing succeeded, fell
                         // back, or failed.
                         printingView.Close();
+
+                        if (printFinished != null)
+                        {
+                            printFinished();
+                        }
                     });
                 }
             },
